The rule for writing the app's shared speaker-link channels and roles back to Mozart is spelled out again in every conversion: four methods carry the channel rule and two carry the role rule. Two of the channel methods even target the same enum and differ only in how they are written. Any adjustment to the rule has to be repeated by hand, and a missed copy would send different values for the same input. We want each rule stated once and followed by all six conversions. Every existing method must stay callable, with exactly the results it gives today.

The write direction here answers two questions. Which Mozart channel stands for a shared channel, and which Mozart role stands for a shared role? The channel answer is that Left, Right and Any keep their names and everything else becomes All. The role answer is that Primary and Secondary keep their names and everything else becomes None. Both are short rules, but the present code never states either of them once. It restates them per target enum, in four switches for channels and two for roles.

The cause is that Mozart models the same idea with several separate enums. A role channel, a new-role channel and a channel-channel value all have Left, Right, Any and All, yet they are distinct types, so a switch that returns one cannot return another. Likewise the role and the desired role in the new-role model each have their own enum with Primary, Secondary and None. Writing a fresh switch each time is the obvious way through, and it has simply been repeated.

The clearest sign of trouble is the pair ToNewSpeakerLinkRoleChannel and ToNewMozartSpeakerLinkRoleChannel. Both take a SpeakerLinkChannel and both return a MozartNewSpeakerLinkRoleChannel. The first lists Center and All explicitly and then has a default that returns the same All; the second lets both fall into the default. The comment on the second one has to explain that the results are identical and only the route differs. A comment like that is holding two copies together, and nothing in the code enforces it.

Nothing is wrong with today's results, so this is about what happens on the next adjustment. If Mozart ever needs Center written differently, someone has to find every copy, and the compiler says nothing if one is forgotten. The outcome would be one request model carrying one channel while another carries something else for the same shared value. That is a hard thing to notice, because each switch looks reasonable when read alone.

I want the branching in one private method per rule, with the target values passed in. For channels, a generic SelectChannel takes the shared channel plus the left, right, any and all values of whichever Mozart enum is wanted, and returns one of them. For roles, SelectRole does the same with primary, secondary and none. Each public conversion then only says which enum members fill the slots, which is the part that really differs between them.

The obvious hazard of that shape is passing several values of the same type in the wrong order, since swapping left and right would compile happily. I use named arguments at every call for that reason. A line that reads left: followed by a Left member is easy to check at a glance, and so is a wrong one. Type inference helps with the other possible slip: if one argument came from a different Mozart enum, the type parameter could not be inferred and the call would not compile.

I considered converting by name instead, in the way the audio format conversion uses Enum.TryParse. It would be shorter, but it fits this rule badly. Center has to become All, so names do not line up, and a failed parse leaves the default enum value rather than All. Casting through the underlying number is worse still, because it would tie the mapping to the order in which members happen to be declared. A dictionary per enum would bring back one table per target and still need a separate fallback. A plain switch in one place keeps the fallback visible.

For the duplicated pair I keep both names. Other code probably uses either one, and removing a method would turn a tidy-up into a breaking change. ToNewSpeakerLinkRoleChannel simply forwards to ToNewMozartSpeakerLinkRoleChannel, so they can no longer disagree. I also don't mark either as obsolete, since that would put warnings into builds that are clean today and nobody has asked for it.

Center is the input worth following. Under the present lines, ToNewSpeakerLinkRoleChannel matches its explicit Center case and returns MozartNewSpeakerLinkRoleChannel.All, while ToNewMozartSpeakerLinkRoleChannel reaches the same All through its default. With the new lines the first calls the second, SelectChannel finds no case for Center, and the default hands back the all argument, which is MozartNewSpeakerLinkRoleChannel.All. For Right, both routes give MozartNewSpeakerLinkRoleChannel.Right before and after, now through the right argument.

The role side is just as direct. SpeakerLinkRole.None goes to the default today and yields MozartNewSpeakerLinkRoleDesired.None from the desired-role conversion; afterwards SelectRole falls to its own default and returns the none argument, which is that same member. A value outside the declared members, such as one produced by a cast from an unexpected integer, also takes the default in both versions. So the channel conversions still answer All and the role conversions still answer None, and none of the six begins to throw.

The reading direction stays as it is. The comment on ToMozartSpeakerLinkRoleChannel says that writing All reverses the All-to-Center reading, and that remains true because Center still lands on All. Folding the readers into a similar helper would mean comparing generic enum values for equality, since a switch cannot take its case labels from arguments. That would be clumsier than the switches it replaced, so I see no gain in stretching the idea that far.

Two comments need attention. The one on ToMozartSpeakerLinkRoleChannel speaks of explicit cases, which will no longer sit in that method, so it should describe the results instead. The one on ToNewMozartSpeakerLinkRoleChannel describes a difference between a default and an explicit case that disappears; it should say that the sibling forwards to it. The helpers get their own summaries, because that is where the next person will look for the rule.

I leave the type parameters unconstrained. The helpers never inspect the values they are handed, they only return one of them, so a constraint would promise something the body does not rely on. The arguments are plain enum members, so evaluating all of them before the switch has no side effects and costs next to nothing. Keeping the helpers private also means that the set of conversions other code can call does not grow.

A test should pin the results rather than the structure. For each of the four channel conversions I would check Left, Right, Any, Center, All and one undeclared value, expecting the last three to give the target enum's All. For the two role conversions, Primary, Secondary, None and an undeclared value are enough. One more check could walk every SpeakerLinkChannel member and assert that the two new-role channel methods agree. Left and Right deserve separate assertions everywhere, because a swapped argument is the one mistake this design makes possible.

@@ -174,21 +174,7 @@
         /// </summary>
         public static MozartNewSpeakerLinkRoleChannel ToNewSpeakerLinkRoleChannel(this SpeakerLinkChannel channel)
         {
-            switch (channel)
-            {
-                case SpeakerLinkChannel.Left:
-                    return MozartNewSpeakerLinkRoleChannel.Left;
-                case SpeakerLinkChannel.Right:
-                    return MozartNewSpeakerLinkRoleChannel.Right;
-                case SpeakerLinkChannel.Center:
-                    return MozartNewSpeakerLinkRoleChannel.All;
-                case SpeakerLinkChannel.Any:
-                    return MozartNewSpeakerLinkRoleChannel.Any;
-                case SpeakerLinkChannel.All:
-                    return MozartNewSpeakerLinkRoleChannel.All;
-                default:
-                    return MozartNewSpeakerLinkRoleChannel.All;
-            }
+            return channel.ToNewMozartSpeakerLinkRoleChannel();
         }
 
         /// <summary>
@@ -235,42 +221,31 @@
         }
 
         /// <summary>
-        /// Only Left, Right and Any have explicit cases. Center, All and unlisted values all become
+        /// Only Left, Right and Any keep their names. Center, All and unlisted values all become
         /// Mozart All, which reverses the All-to-Center reading above.
         /// </summary>
         public static MozartSpeakerLinkRoleChannel ToMozartSpeakerLinkRoleChannel(this SpeakerLinkChannel channel)
         {
-            switch (channel)
-            {
-                case SpeakerLinkChannel.Left:
-                    return MozartSpeakerLinkRoleChannel.Left;
-                case SpeakerLinkChannel.Right:
-                    return MozartSpeakerLinkRoleChannel.Right;
-                case SpeakerLinkChannel.Any:
-                    return MozartSpeakerLinkRoleChannel.Any;
-                default:
-                    return MozartSpeakerLinkRoleChannel.All;
-            }
+            return SelectChannel(
+                channel,
+                left: MozartSpeakerLinkRoleChannel.Left,
+                right: MozartSpeakerLinkRoleChannel.Right,
+                any: MozartSpeakerLinkRoleChannel.Any,
+                all: MozartSpeakerLinkRoleChannel.All);
         }
         
         /// <summary>
-        /// Gives the same result as ToNewSpeakerLinkRoleChannel for every input. The only
-        /// difference is that Center reaches All through the default case rather than an explicit
-        /// one.
+        /// Gives the same result as ToNewSpeakerLinkRoleChannel for every input, because that
+        /// method forwards to this one.
         /// </summary>
         public static MozartNewSpeakerLinkRoleChannel ToNewMozartSpeakerLinkRoleChannel(this SpeakerLinkChannel channel)
         {
-            switch (channel)
-            {
-                case SpeakerLinkChannel.Left:
-                    return MozartNewSpeakerLinkRoleChannel.Left;
-                case SpeakerLinkChannel.Right:
-                    return MozartNewSpeakerLinkRoleChannel.Right;
-                case SpeakerLinkChannel.Any:
-                    return MozartNewSpeakerLinkRoleChannel.Any;
-                default:
-                    return MozartNewSpeakerLinkRoleChannel.All;
-            }
+            return SelectChannel(
+                channel,
+                left: MozartNewSpeakerLinkRoleChannel.Left,
+                right: MozartNewSpeakerLinkRoleChannel.Right,
+                any: MozartNewSpeakerLinkRoleChannel.Any,
+                all: MozartNewSpeakerLinkRoleChannel.All);
         }
 
         /// <summary>
@@ -279,17 +254,12 @@
         /// </summary>
         public static MozartSpeakerLinkChannelChannel ToMozartSpeakerLinkChannelChannel(this SpeakerLinkChannel channel)
         {
-            switch (channel)
-            {
-                case SpeakerLinkChannel.Left:
-                    return MozartSpeakerLinkChannelChannel.Left;
-                case SpeakerLinkChannel.Right:
-                    return MozartSpeakerLinkChannelChannel.Right;
-                case SpeakerLinkChannel.Any:
-                    return MozartSpeakerLinkChannelChannel.Any;
-                default:
-                    return MozartSpeakerLinkChannelChannel.All;
-            }
+            return SelectChannel(
+                channel,
+                left: MozartSpeakerLinkChannelChannel.Left,
+                right: MozartSpeakerLinkChannelChannel.Right,
+                any: MozartSpeakerLinkChannelChannel.Any,
+                all: MozartSpeakerLinkChannelChannel.All);
         }
         
         /// <summary>
@@ -297,15 +267,11 @@
         /// </summary>
         public static MozartNewSpeakerLinkRoleRole ToMozartNewSpeakerLinkRole(this SpeakerLinkRole role)
         {
-            switch (role)
-            {
-                case SpeakerLinkRole.Primary:
-                    return MozartNewSpeakerLinkRoleRole.Primary;
-                case SpeakerLinkRole.Secondary:
-                    return MozartNewSpeakerLinkRoleRole.Secondary;
-                default:
-                    return MozartNewSpeakerLinkRoleRole.None;
-            }
+            return SelectRole(
+                role,
+                primary: MozartNewSpeakerLinkRoleRole.Primary,
+                secondary: MozartNewSpeakerLinkRoleRole.Secondary,
+                none: MozartNewSpeakerLinkRoleRole.None);
         }
 
         /// <summary>
@@ -313,15 +279,11 @@
         /// </summary>
         public static MozartNewSpeakerLinkRoleDesired ToMozartNewDesiredSpeakerLinkRole(this SpeakerLinkRole role)
         {
-            switch (role)
-            {
-                case SpeakerLinkRole.Primary:
-                    return MozartNewSpeakerLinkRoleDesired.Primary;
-                case SpeakerLinkRole.Secondary:
-                    return MozartNewSpeakerLinkRoleDesired.Secondary;
-                default:
-                    return MozartNewSpeakerLinkRoleDesired.None;
-            }
+            return SelectRole(
+                role,
+                primary: MozartNewSpeakerLinkRoleDesired.Primary,
+                secondary: MozartNewSpeakerLinkRoleDesired.Secondary,
+                none: MozartNewSpeakerLinkRoleDesired.None);
         }
 
         /// <summary>
@@ -452,5 +414,41 @@
             Enum.TryParse(format.Format.ToString(), ignoreCase: true, out OneApp.Core.Models.Product.Sound.AudioQualityEnum type);
             return type;
         }
+
+        /// <summary>
+        /// The single writing rule for channels, shared by every Mozart enum that has Left, Right,
+        /// Any and All. Center, All and unlisted values all select the given all value.
+        /// </summary>
+        private static TChannel SelectChannel<TChannel>(SpeakerLinkChannel channel, TChannel left, TChannel right, TChannel any, TChannel all)
+        {
+            switch (channel)
+            {
+                case SpeakerLinkChannel.Left:
+                    return left;
+                case SpeakerLinkChannel.Right:
+                    return right;
+                case SpeakerLinkChannel.Any:
+                    return any;
+                default:
+                    return all;
+            }
+        }
+
+        /// <summary>
+        /// The single writing rule for roles. Anything other than Primary or Secondary selects the
+        /// given none value.
+        /// </summary>
+        private static TRole SelectRole<TRole>(SpeakerLinkRole role, TRole primary, TRole secondary, TRole none)
+        {
+            switch (role)
+            {
+                case SpeakerLinkRole.Primary:
+                    return primary;
+                case SpeakerLinkRole.Secondary:
+                    return secondary;
+                default:
+                    return none;
+            }
+        }
     }
 }
